The bookmark pane cannot show readers where they are in a document. A bookmark entry knows its children but not the entry above it, and nothing relates a page to the entry covering it. An entry with no destination also looks the same as one pointing at the first page. We want the pane's data to tell which entry covers a given page, which row stands for that entry while its parents are collapsed, and whether an entry is the current one, in a form a row can bind to. Existing titles, page indexes, positions and expansion must stay as they are.

The bookmark context today is good at one direction only: from a bookmark to a page. It takes a PdfBookmark, copies the title, works out a page index and a point, and records whether there are children. Tapping a row needs exactly that, and the viewer reads PageIndex and Destination from the context to navigate. The opposite question, which row belongs to the page now being read, has no answer here, and three separate things stand in the way.

The first is that the absence of a destination is not recorded. The constructor fills PageIndex and Destination inside two branches, one for a named destination and one for a direct one. When neither applies, both properties keep their defaults, so PageIndex is 0 and the point is the origin. A grouping heading that points nowhere therefore looks like an entry for the first page. For a tap that is merely awkward, but for a lookup by page it is wrong, because every such heading would compete for page 0.

The second is that a child does not know its parent. The Children getter builds each child from the bookmark item alone, so the link is lost at the one moment when it is free to record. Without it, finding the right entry is only half useful: if the entry sits under a collapsed chapter it has no row of its own, and the pane needs to know which row to mark instead.

The third is that there is no state a row can bind to for being the current entry. The class already has a property changed helper and exposes public properties such as Title and HasChildren next to internal ones such as PageIndex. I read that split as deliberate: what a row template binds to is public, the rest is internal. The new flag, IsCurrent, follows it and is public, while HasDestination, Parent and the two lookup methods stay internal.

I start with the constructor, since the lookup depends on it. The two destination branches do the same work on different sources: take the page, subtract the crop box origin, store the index and the point. Recording that a destination exists would mean writing it in both, so I would rather choose the source once. The named destination's target wins if there is one, otherwise the direct destination is used. That is the same precedence the two conditions express now, including the case where a named destination exists but resolves to nothing and the direct one takes over.

The arithmetic stays the same. Take a direct destination at location (100, 700) on a loaded page with index 4 whose crop box starts at (20, 30). Today the context ends up with PageIndex 4 and Destination (80, 670), and it does so with the new code as well, now with HasDestination true. A heading without any destination gives 0 and (0, 0) before and after, but HasDestination is false, so it can be told apart from a real entry for the first page. I also correct the comment on PageIndex, which speaks of setting a value whose setter is private and says nothing about that default.

For the parent link I keep the one-argument constructor, because the outline view creates its contexts with it. It forwards to a private constructor that also takes the parent and passes null, which marks a top level entry. The Children getter uses the private one with itself as parent. The link only becomes known at construction and never changes afterwards, so Parent is a get-only property. Deriving it later by searching from the top level would be slower and would need the list of top level entries everywhere.

The lookup, FindForPage, has to accept a set of entries rather than start from one node, since a document's top level is several contexts with no common root. That makes it a static method over an enumerable, which it can call again with an entry's Children. It considers an entry only if it has a destination and its page is not after the requested one, and it keeps the one with the greatest page index. On equal pages the later entry in outline order replaces the earlier one.

That tie rule matters. Suppose Chapter 1 starts on page index 2 with section 1.1 also on 2 and section 1.2 on 5, and Chapter 2 starts on 9. For page 6 the result is section 1.2, because 5 is the greatest start not after 6. For page 2 it is section 1.1 rather than the chapter, which is the more precise answer. For page 12 it is Chapter 2, and for page 1 it is null, since nothing has started yet. A caller has to handle that null by marking nothing. Today none of these questions can be put to the context at all.

I do not stop the search at the first entry beyond the page. Outlines usually run in page order, but nothing here guarantees it, and an appendix listed first or a cross reference back to an earlier page would break an early exit. The price is that the lookup visits the whole outline and so builds child contexts that might otherwise wait until someone opens the branch. I accept that for correctness. If very large outlines turn out to be a concern, the caller can limit lookups to real page changes.

For collapsed branches I considered opening every ancestor from inside the context. I decide against it: the outline view probably manages its own rows when a branch opens, so setting the expansion state from here could show an open branch with no child rows beneath it. It would also undo a reader's choice to keep a chapter closed. GetVisibleBookmark instead walks up through Parent and returns the outermost collapsed ancestor, or the entry itself if every ancestor is expanded. In the example, section 1.2 with Chapter 1 collapsed yields Chapter 1. With deeper nesting the outermost one must win, because an open section inside a closed chapter still has no row.

IsCurrent raises its notification only when the value really changes. The pane will probably set it on each page change, and many of those land on the same entry, so repeating the notification would only cause needless row updates. The context does not clear the flag on the previously marked entry. It has no view of the whole outline, and keeping a shared current entry would tie separate documents together. The pane holds the last marked entry and resets it.

The pane still has to call these members when the page changes and give its row template something to bind to. That is a separate step; until it happens nothing on screen differs. The indentation that the outline view sets from the parent's LeftMargin keeps working, because LeftMargin itself is left alone.

Tests should pin down the page, point and HasDestination for a named destination, a direct one, a named one that resolves to nothing with a direct one present, and neither. For the lookup I want the four pages from the example, plus a heading without a destination that must never be returned for page 0 while its children still can be, and an outline out of page order. For visibility, a three level branch with only the outermost entry collapsed, then only the middle one, then none. Finally, setting IsCurrent to true twice should raise one notification naming that property.

@@ -31,6 +31,11 @@
         private bool isExpanded;
 
         /// <summary>
+        /// Holds a boolean value indicate whether the bookmark covers the page being read.
+        /// </summary>
+        private bool isCurrent;
+
+        /// <summary>
         /// Holds a list of child bookmark(s).
         /// </summary>
         private IReadOnlyList<BookmarkPaneBindingContext>? children;
@@ -43,15 +48,29 @@
         /// </summary>
         /// <param name="bookmark">The PdfBookmark.</param>
         internal BookmarkPaneBindingContext(PdfBookmark bookmark)
+            : this(bookmark, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BookmarkPaneBindingContext"/> below a parent.
+        /// </summary>
+        /// <param name="bookmark">The PdfBookmark.</param>
+        /// <param name="parent">The parent outline element, or null for a top level bookmark.</param>
+        private BookmarkPaneBindingContext(PdfBookmark bookmark, BookmarkPaneBindingContext? parent)
         {
             this.bookmark = bookmark;
+            this.Parent = parent;
             this.Title = bookmark.Title;
             var offsetX = 0f;
             var offsetY = 0f;
 
-            if (bookmark.NamedDestination != null && bookmark.NamedDestination.Destination != null)
-            {
-                var page = bookmark.NamedDestination.Destination.Page as PdfLoadedPage;
+            // A resolved named destination takes precedence over a direct one.
+            var destination = bookmark.NamedDestination?.Destination ?? bookmark.Destination;
+
+            if (destination != null)
+            {
+                var page = destination.Page as PdfLoadedPage;
 
                 if (page != null)
                 {
@@ -59,21 +78,9 @@
                     offsetY = page.CropBox.Y;
                 }
 
-                this.PageIndex = bookmark.NamedDestination.Destination.PageIndex;
-                this.Destination = new PointF(bookmark.NamedDestination.Destination.Location.X - offsetX, bookmark.NamedDestination.Destination.Location.Y - offsetY);
-            }
-            else if (bookmark.Destination != null)
-            {
-                var page = bookmark.Destination.Page as PdfLoadedPage;
-
-                if (page != null)
-                {
-                    offsetX = page.CropBox.X;
-                    offsetY = page.CropBox.Y;
-                }
-
-                this.PageIndex = bookmark.Destination.PageIndex;
-                this.Destination = new PointF(bookmark.Destination.Location.X - offsetX, bookmark.Destination.Location.Y - offsetY);
+                this.HasDestination = true;
+                this.PageIndex = destination.PageIndex;
+                this.Destination = new PointF(destination.Location.X - offsetX, destination.Location.Y - offsetY);
             }
 
             this.HasChildren = bookmark.Count > 0;
@@ -95,6 +102,11 @@
         /// Gets the title of the outline element.
         /// </summary>
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Gets the parent outline element, or null for a top level bookmark.
+        /// </summary>
+        internal BookmarkPaneBindingContext? Parent { get; }
 
         /// <summary>
         /// Get the children outline element.
@@ -108,7 +120,7 @@
                     children = new List<BookmarkPaneBindingContext>();
                     foreach (var item in bookmark)
                     {
-                        ((List<BookmarkPaneBindingContext>?)children).Add(new BookmarkPaneBindingContext(item));
+                        ((List<BookmarkPaneBindingContext>?)children).Add(new BookmarkPaneBindingContext(item, this));
                     }
 
                     return children;
@@ -119,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets or sets thepage index of the destination.
+        /// Gets the page index of the destination. It is 0 when the bookmark has no destination.
         /// </summary>
         internal int PageIndex { get; private set; }
 
@@ -132,6 +144,11 @@
         /// Gets a boolean value indicating whether has child bookmark.
         /// </summary>
         public bool HasChildren { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the bookmark points to a destination.
+        /// </summary>
+        internal bool HasDestination { get; private set; }
 
         /// <summary>
         /// Gets or sets a boolean value indicating whether the bookmark node(s) are expanded.
@@ -155,9 +172,73 @@
         /// </summary>
         public int LeftMargin { get; set; }
 
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether the bookmark covers the page being read.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this.isCurrent;
+            }
+
+            set
+            {
+                if (this.isCurrent != value)
+                {
+                    this.isCurrent = value;
+                    this.OnPropertyChanged("IsCurrent");
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Finds the bookmark that covers the given page, which is the last one that starts on or closest before it.
+        /// </summary>
+        /// <param name="bookmarks">The bookmarks to search, including their descendants.</param>
+        /// <param name="pageIndex">The page index.</param>
+        /// <returns>The covering bookmark, or null when no bookmark starts on or before the page.</returns>
+        internal static BookmarkPaneBindingContext? FindForPage(IEnumerable<BookmarkPaneBindingContext> bookmarks, int pageIndex)
+        {
+            BookmarkPaneBindingContext? match = null;
+            foreach (var item in bookmarks)
+            {
+                if (item.HasDestination && item.PageIndex <= pageIndex && (match == null || item.PageIndex >= match.PageIndex))
+                {
+                    match = item;
+                }
+
+                var nested = item.HasChildren ? FindForPage(item.Children!, pageIndex) : null;
+                if (nested != null && (match == null || nested.PageIndex >= match.PageIndex))
+                {
+                    match = nested;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Gets the bookmark whose row stands for this one in the pane.
+        /// </summary>
+        /// <returns>The outermost collapsed ancestor, or this bookmark when all its ancestors are expanded.</returns>
+        internal BookmarkPaneBindingContext GetVisibleBookmark()
+        {
+            var visible = this;
+            for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    visible = ancestor;
+                }
+            }
+
+            return visible;
+        }
 
         /// <summary>
         /// Raise on property changed.
